The reset/clear panel has no single place that says which buttons it has. The same six buttons are spelled out again and again, through their labels' parent objects, in the code that assigns window targets, hands over the window factory, links buttons to the panel and sets focus order. A button missed in one of those places fails only partly, which is easy to overlook. We want the panel's buttons, the windows they open and their focus order described once, with everything else following from that. Opening, clicking, the back key and left/right navigation must behave as they do today.

The panel has six buttons: the deploy, reset/clear and publish tabs, the close button, and the reset and clear buttons. None of them is held as a button. What the class holds is a label for each, and whenever it needs the button it writes out the label's transform, parent and gameObject again. That expression is the only definition of a button here, and it is repeated in every method that touches one.

Four of those methods each carry a list of their own. Awake names the four buttons that open a window and gives each a ChangeWindowComponent with a target. SetWindowFactory names the same four and looks the component up again. Start names all six to attach a UiComponentControl, and UpdateFocusObjects names all six once more, in a different order. Nothing ties these lists together except the care of whoever touches them.

The weakness shows when I imagine a seventh button that opens a window. If it goes into Awake but not into SetWindowFactory, its component exists with a target but never receives a factory, so a click on it probably fails inside the command. If it goes everywhere except UpdateFocusObjects, it works by click and is simply absent from the focus targets. Neither mistake is caught by the compiler, and the second one does not even raise an exception.

So I want one description of the buttons from which the other steps follow. I introduce a small private nested class, MenuButton, which resolves the label's parent once in its constructor and keeps it as button_object. It also keeps the ChangeWindowComponent when the button has one. The panel then holds an array, m_buttons, filled by CreateButtons straight after base.Awake().

The lighter alternative is a helper that returns the parent object for a label. It would shorten the lines, but the four separate lists would remain, and those are the real problem. Another option is to loop over every button and call GetComponent for ChangeWindowComponent in SetWindowFactory. That works too, yet the entry has just created the component, so remembering it is more direct than searching for it again.

I also consider making the buttons serialized fields in place of the labels. That would change what the prefab has to supply, and every existing panel asset would need its references assigned again. The labels are already wired and their text still has to be set, so deriving the button from the label keeps the asset untouched. MenuButton is not marked serializable, and the two new fields are private, so Unity has nothing new to store.

The order of the array matters, because it becomes the focus order. UpdateFocusObjects currently passes reset/clear tab, publish tab, close, reset, clear, deploy tab, and I keep exactly that sequence in CreateButtons. The focus array is then a straight conversion of m_buttons, so LEFT_AND_RIGHT navigation receives the same six objects in the same positions. A comment at the list says that order is significant, since someone might otherwise tidy the deploy tab up to the front.

Using the focus order for everything does shift the sequence in which components are created. Start attaches UiComponentControl to the deploy button first today, and it will do so last. Each component sits on its own object and gets the same panelControll value, so I expect no effect, though it is worth checking that UiComponentControl does not record its arrival order in the panel. On any single button the order holds: a change or close component comes before the UiComponentControl.

Taking one concrete call, SetWindowFactory(factory) today performs four lookups and sets window_factory on deploy, publish, reset and clear. With the list it visits six entries; the reset/clear tab and the close button have no ChangeWindowComponent, so SetFactory leaves them alone, and the other four receive the same factory. WindowFactory passes itself to this method on a window it creates through CommonApiBase.CreateUi, and that call keeps its signature and its result.

Taking the reset button as a second example, Awake today attaches a ChangeWindowComponent and calls Set with the panel's gameObject and (int)Windows.Reset. The new entry makes the same call through ChangesTo with the same two values. Its position among the focus targets is fourth, index 3, under both versions. I keep the target as an int because that is what the present calls already pass.

The close button needs its own field as well, since two places single it out. Start gives it the CloseWindowComponent whose destroy_object is the panel's parent, and OnBackKey executes the command found on it. Both now go through m_close_button, and the same instance sits in the array, so the two cannot come to mean different objects. OnBackKey still has no null check, and I leave that expectation as its comment states it.

Timing deserves a look. SetWindowFactory already depends on Awake, because the components it looks up are created there, and that dependency stays: before Awake the array is null, just as the lookup yields null today. One difference is that all six labels are now dereferenced in Awake, whereas the reset/clear tab and close labels are first touched in Start. A prefab lacking one of those would therefore fail earlier, which I find acceptable because such a panel cannot finish Start anyway.

I leave the captions where they are, in Start. They sit beside the titles and the explanatory messages, which belong to no button, and the text is deliberately set there and not in Awake. Folding captions into the button entries would need either an earlier string lookup or a stored delegate, and neither buys much. A forgotten caption is also visible at once on screen, unlike a missing factory or focus target.

A test of this panel should pin down the wiring. After Awake and SetWindowFactory, exactly four buttons carry a ChangeWindowComponent, each with the supplied factory, and the reset/clear tab and close button carry none. After Start, all six have one UiComponentControl pointing at the panel, and the close button's destroy_object is the panel's parent. The focus targets should be compared as a sequence and not as a set, because order is the one thing a careless rearrangement of the list would alter.

@@ -1,8 +1,9 @@
 /*
  * A panel for the reset/clear tab of the room edit menu that labels the shared tab buttons, plus
- * reset and clear buttons with their explanations, and routes clicks on them. Awake only attaches
- * ChangeWindowComponent to the deploy, publish, reset and clear buttons, so SetWindowFactory must
- * follow Awake to give those the factory. Unlike PublishMenuWindow, all label text and the
+ * reset and clear buttons with their explanations, and routes clicks on them. CreateButtons, run
+ * by Awake, holds the one list of the panel's buttons. It attaches ChangeWindowComponent to the
+ * deploy, publish, reset and clear buttons, so SetWindowFactory must follow Awake to give those
+ * the factory. Unlike PublishMenuWindow, all label text and the
  * UiComponentControl links are set in Start, along with the close behaviour and the focus list.
  * OnChildClick and OnBackKey run a ButtonCommandComponent found on the clicked object or the close
  * button.
@@ -13,13 +14,49 @@
 namespace GuildRoomEdit
 {
     /// <summary>
-    /// Buttons are reached through their labels: every component below is attached to, or looked up
-    /// on, the label's parent object.
+    /// Buttons are found through their labels: a button is the label's parent object. CreateButtons
+    /// resolves each one once, and every component below is attached to, or looked up on, that
+    /// object.
     /// </summary>
     public class ResetClearMenuWindow : UiPanelControl
     {
         public static readonly string kResourcePath = "GuildRoomEdit/ResetClearMenuWindow";
 
+        /// <summary>
+        /// One button of the panel, with the component that opens another window if it has one.
+        /// </summary>
+        private class MenuButton
+        {
+            public readonly GameObject button_object;
+            private ChangeWindowComponent m_change_window;
+
+            public MenuButton(UILabel label)
+            {
+                button_object = label.transform.parent.gameObject;
+            }
+
+            /// <summary>
+            /// Makes the button change from the given window to the target one.
+            /// </summary>
+            public MenuButton ChangesTo(GameObject window, int target)
+            {
+                m_change_window = button_object.AddComponent<ChangeWindowComponent>();
+                m_change_window.Set(window, target);
+                return this;
+            }
+
+            /// <summary>
+            /// Does nothing for a button that opens no window.
+            /// </summary>
+            public void SetFactory(IWindowFactory factory)
+            {
+                if (m_change_window != null)
+                {
+                    m_change_window.window_factory = factory;
+                }
+            }
+        }
+
         //*************************************************************
         #region メンバ
         [SerializeField]
@@ -49,6 +86,16 @@
         /// is created.
         /// </summary>
         UIFocusableComponent m_focus;
+
+        /// <summary>
+        /// Every button of the panel, in focus order. Filled by CreateButtons.
+        /// </summary>
+        private MenuButton[] m_buttons;
+
+        /// <summary>
+        /// The entry of m_buttons that closes the window, also used by the back key.
+        /// </summary>
+        private MenuButton m_close_button;
         #endregion
 
         //*************************************************************
@@ -62,15 +109,12 @@
         /// </summary>
         public void SetWindowFactory(IWindowFactory factory)
         {
-            // Relies on Awake having added these ChangeWindowComponents. The reset/clear tab and
-            // the close button have none, so they get no factory.
-            m_deploy_menu_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>().window_factory = factory;
-            m_publish_menu_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>().window_factory = factory;
-
-            // The reset and clear buttons go through the factory like the tab buttons, with
-            // Windows.Reset and Windows.Clear as their targets.
-            m_reset_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>().window_factory = factory;
-            m_clear_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>().window_factory = factory;
+            // Relies on Awake having created the buttons. The reset/clear tab and the close button
+            // have no ChangeWindowComponent, so they get no factory.
+            foreach (var button in m_buttons)
+            {
+                button.SetFactory(factory);
+            }
         }
 
         /// <summary>
@@ -80,13 +124,7 @@
         {
             base.Awake();
 
-            // The current tab, reset/clear, gets no ChangeWindowComponent, just as
-            // PublishMenuWindow leaves its own tab without one.
-            m_deploy_menu_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(gameObject, (int)Windows.DeployMenu);
-            m_publish_menu_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(gameObject, (int)Windows.PublishMenu);
-
-            m_reset_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(gameObject, (int)Windows.Reset);
-            m_clear_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(gameObject, (int)Windows.Clear);
+            CreateButtons();
         }
 
         /// <summary>
@@ -95,7 +133,7 @@
         private void Start()
         {
             // Closing destroys this panel's parent object rather than only the panel.
-            m_close_button_label.transform.parent.gameObject.AddComponent<CloseWindowComponent>().destroy_object = transform.parent.gameObject;
+            m_close_button.button_object.AddComponent<CloseWindowComponent>().destroy_object = transform.parent.gameObject;
 
             // Label text is set in Start rather than Awake, so it is not yet in place while Awake
             // and SetWindowFactory run.
@@ -107,12 +145,10 @@
 
             // Every button, including the current tab and close, gets a UiComponentControl whose
             // panelControll is this panel.
-            m_deploy_menu_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-            m_reset_clear_menu_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-            m_publish_menu_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-            m_close_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-            m_reset_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-            m_clear_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
+            foreach (var button in m_buttons)
+            {
+                button.button_object.AddComponent<UiComponentControl>().panelControll = this;
+            }
 
             // The right-hand title repeats the reset/clear tab caption.
             m_right_title_label.text = StringTable.GetStringTable(StringTable.TableData.COMMON_WINDOW_TITLE_L3);
@@ -143,27 +179,39 @@
         /// </summary>
         public override void OnBackKey()
         {
-            // Has no null check, so it expects a ButtonCommandComponent on the close button's
-            // parent, unlike the guarded lookup in OnChildClick.
-            m_close_button_label.transform.parent.gameObject.GetComponent<ButtonCommandComponent>().Execute();
+            // Has no null check, so it expects a ButtonCommandComponent on the close button,
+            // unlike the guarded lookup in OnChildClick.
+            m_close_button.button_object.GetComponent<ButtonCommandComponent>().Execute();
         }
         #endregion
 
         //*************************************************************
         #region プライベート関数
         
+        /// <summary>
+        /// Describes every button of the panel and the window it opens, if any.
+        /// </summary>
+        void CreateButtons()
+        {
+            m_close_button = new MenuButton(m_close_button_label);
+
+            // The order matters: it is the focus order, starting with the reset/clear tab. That
+            // tab is the current one and changes to no window, just as PublishMenuWindow leaves
+            // its own tab without a ChangeWindowComponent.
+            m_buttons = new []{
+                new MenuButton(m_reset_clear_menu_button_label),
+                new MenuButton(m_publish_menu_button_label).ChangesTo(gameObject, (int)Windows.PublishMenu),
+                m_close_button,
+                new MenuButton(m_reset_button_label).ChangesTo(gameObject, (int)Windows.Reset),
+                new MenuButton(m_clear_button_label).ChangesTo(gameObject, (int)Windows.Clear),
+                new MenuButton(m_deploy_menu_button_label).ChangesTo(gameObject, (int)Windows.DeployMenu),
+            };
+        }
+
         void UpdateFocusObjects()
         {
-            // Lists six focus targets, starting with the reset/clear tab; this order is what the
-            // focus component receives for LEFT_AND_RIGHT navigation.
-            var focusGameObjects = new []{
-                m_reset_clear_menu_button_label.transform.parent.gameObject,
-                m_publish_menu_button_label.transform.parent.gameObject,
-                m_close_button_label.transform.parent.gameObject,
-                m_reset_button_label.transform.parent.gameObject,
-                m_clear_button_label.transform.parent.gameObject,
-                m_deploy_menu_button_label.transform.parent.gameObject,
-            };
+            // The focus component receives the buttons in list order for LEFT_AND_RIGHT navigation.
+            var focusGameObjects = System.Array.ConvertAll(m_buttons, button => button.button_object);
 
             // Any previous focus component is destroyed immediately, so only the new one remains
             // on the panel.
